When a request for a repeatable placement fails, or comes back with no content, nothing asks for it again, so one bad moment can leave that ad unavailable for the rest of the session. Such placements should recover on their own: a few further tries, increasingly spaced, never while an ad is on screen. Each try is reported to the server and to listeners like any other request. One-shot placements stay as they are.

A request can end badly in two ways. SendFailed handles an outright failure, and SendSucceeded handles a request that succeeds but finds IsContentAvailable false. Both call CompleteOffer with OFFER_UNAVAILABLE, tell listeners through SendEventFailed, and stop. Neither starts a new request. A Repeatable placement is probably requested again only after it has been shown and closed, which cannot happen if it never got content. The marketing side calls CanShowClientRewardedVideoAd and connects with a list of event keys, so a placement that misses its first fill would probably just keep answering no.

I want the retry inside KIAdvertEvent, because both bad outcomes already meet there and the wrapper knows whether it is Repeatable. Retrying from an EventSent listener would push the job onto every consumer, and listeners get only a name and a flag. Retrying at connection level is wrong too, since the connection is fine and only one placement lacks content. A placement that is not Repeatable is left alone, because its caller asked for a single request.

The retry goes through Send rather than straight to RequestContent. Send sets m_shouldSendComplete, and without that a retry that finally fills would be shown with no AD_DISPLAYED report. The price is that each failed retry sends its own OFFER_UNAVAILABLE report and its own failure notice to listeners. That fits the rule that each request is reported at most once, but it is extra traffic, so the number of tries has to be limited. Three retries after 30, 60 and 90 seconds seem a fair balance. WaitForSecondsRealtime keeps the delay running when the game is paused.

Take a Repeatable placement whose requests all fail. Today the first SendFailed gives one report and one notice, and nothing follows. With the retry, m_retryCount goes to 1, 2 and 3, so there are four requests and four reports in all, then the count returns to 0 and it goes quiet. A later request from elsewhere that also fails starts a fresh round. If instead the first request finds no content and the second finds some, today the second never happens; with the retry it goes out after 30 seconds, SendEventSucceeded fires and the count is cleared.

Overlap needs some care. Another request may fail while a retry is already waiting, so m_retryPending keeps it to one waiting coroutine per placement. Another request may also succeed during the wait, so the coroutine checks IsContentAvailable before sending. If an ad is on screen when the delay ends, it holds until IsAdShowing is false. Tests should pin down the limit of three, the reset after success and after giving up, no retry when Repeatable is false, a single pending retry when two failures arrive close together, and no request while an ad is showing.

@@ -844,6 +844,13 @@
         /// at most once.
         /// </summary>
         bool m_shouldSendComplete = false;
+        /// <summary>
+        /// The wait before retry n is n times REQUEST_RETRY_SECS, so 30, 60, then 90 seconds.
+        /// </summary>
+        const float REQUEST_RETRY_SECS = 30.0f;
+        const int MAX_REQUEST_RETRIES = 3;
+        int m_retryCount = 0;
+        bool m_retryPending = false;
         delegate void AdvertIDCallback();
 
         public KIAdvertEvent(string eventName, TapjoyAds a_interface)
@@ -948,9 +955,11 @@
             {
                 CompleteOffer(CompleteStatus.OFFER_UNAVAILABLE);
                 m_adInterface.SendEventFailed(this, "Content Not Available");
+                ScheduleRetry();
             }
             else
             {
+                m_retryCount = 0;
                 m_adInterface.SendEventSucceeded(this);
             }
         }
@@ -970,6 +979,43 @@
         {
             CompleteOffer(CompleteStatus.OFFER_UNAVAILABLE);
             m_adInterface.SendEventFailed(this, a_error);
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Only repeatable placements retry. Giving up resets the count, so a later request that
+        /// fails gets a fresh round of retries.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            if (!Repeatable || m_retryPending)
+            {
+                return;
+            }
+
+            if (m_retryCount >= MAX_REQUEST_RETRIES)
+            {
+                m_retryCount = 0;
+                return;
+            }
+
+            ++m_retryCount;
+            m_retryPending = true;
+            Runnable.Run(RetryRequest(), "TapjoyRetryRequest");
+        }
+
+        IEnumerator RetryRequest()
+        {
+            yield return new WaitForSecondsRealtime(REQUEST_RETRY_SECS * m_retryCount);
+            while (m_adInterface.IsAdShowing) { yield return null; }
+
+            m_retryPending = false;
+
+            // Another request may have brought content in during the wait.
+            if (!m_placement.IsContentAvailable())
+            {
+                Send();
+            }
         }
     }
 
